The container can say whether a product is long-term rental or rental with purchase option, but it has no answer to the broader question of whether a product is a rental at all. Callers combine the two checks themselves, so the definition of a rental is scattered. The container should answer that question for a product or its code, and hand out the rental products as a group. Existing members must keep behaving as they do.

The present predicates each test a product against exactly one fixed entry: EstLocationLongueDuree against LocationLongueDuree, EstLocationOptionAchat against LocationOptionAchat. Nothing here says that these two entries form one family. Yet callers need that notion: the decision view model and the tariff conversion both join the two predicates with an or to decide how a rental is treated. The rule that a rental is either of these two products therefore lives in callers, and a third rental product would mean finding every such pair.

The definition belongs beside the fixed entries, so I want Locations to enumerate the two rental products and EstLocation to test a product against that enumeration. I could write EstLocation as a plain or of the two existing predicates, which is shorter, but then the family would exist only inside a boolean and anyone wanting the products themselves would spell out the pair again. With the group as the source, extending it later also extends the predicate.

The way the group is produced matters. An array would fetch both entries before the first comparison. The or that callers write today stops as soon as the first side is true, and I want to keep that, since each property calls Get on every access. An iterator with two yield return statements does it: the second entry is looked up only if the first did not match. It also keeps no field, so a fresh enumeration after a reload reads the current data, just like the individual properties. The header comment has to mention both members, because it currently says the predicates compare against one entry only.

Take the product that LocationOptionAchat returns. Today EstLocationLongueDuree gives false for it and EstLocationOptionAchat gives true, so a caller needs both calls to reach true. EstLocation compares it with the long-term entry, moves on, matches the second and returns true. For the product that Credit returns, both existing predicates are false and EstLocation runs through the two entries and returns false. The code overload follows its neighbours by resolving the code with Get and passing the result on, so the caller's code is resolved once, whereas asking the two string predicates resolves it twice when the first says no.

A null product goes to IsEqualsAndNotNull exactly as in the single-entry predicates; going by its name it probably answers false, which makes EstLocation false too. An unknown code behaves however Get behaves for the existing string overloads. One limit remains: callers reach the container through IProduitFinancierContainer, which probably needs matching declarations before they can drop their own pairs. Until then the new members are available on the concrete class, and no existing call changes.

Tests should pin that both rental products give true and credit gives false, by object and by code, and that Locations yields the long-term product before the purchase-option one. A further test with a counting data source could check that a long-term product is recognised without the second entry being looked up, because that laziness is easy to lose in a later tidy-up.

@@ -3,10 +3,12 @@
  * IProduitFinancierContainer, fed by the injected IProduitFinancierDataLoader and the shared
  * refresher. Three properties fetch fixed entries by codes taken from ReferentielCodes.Default.
  * The Est* predicates compare a given product, or the product looked up from a code, against one
- * of those entries. None of these members keeps a field of its own, so each one calls Get again on
- * every access.
+ * of those entries; EstLocation compares it against each entry of Locations, the rental products.
+ * None of these members keeps a field of its own: each one calls Get again on every access, and
+ * Locations does so while it is being enumerated.
  */
 using System;
+using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -32,6 +34,19 @@
         public IProduitFinancier LocationLongueDuree { get { return Get(ReferentielCodes.Default.GestionTarification_ProduitFinancier_LocationLongueDuree); } }
         public IProduitFinancier LocationOptionAchat { get { return Get(ReferentielCodes.Default.GestionTarification_ProduitFinancier_LocationOptionAchat); } }
 
+        /// <summary>
+        /// The rental products, long-term rental first. Each entry is looked up only when the
+        /// enumeration reaches it, so a caller that stops early skips the remaining lookup.
+        /// </summary>
+        public IEnumerable<IProduitFinancier> Locations
+        {
+            get
+            {
+                yield return LocationLongueDuree;
+                yield return LocationOptionAchat;
+            }
+        }
+
         #endregion
 
         #region Méthodes dérivées métier
@@ -51,6 +66,20 @@
         public Boolean EstLocationOptionAchat(IProduitFinancier produitFinancier) { return IsEqualsAndNotNull(LocationOptionAchat, produitFinancier); }
         public Boolean EstLocationOptionAchat(String produitFinancierCode) { return EstLocationOptionAchat(Get(produitFinancierCode)); }
 
+        /// <summary>
+        /// True when the product is one of the entries of Locations, whichever kind of rental it is.
+        /// The search stops at the first match.
+        /// </summary>
+        public Boolean EstLocation(IProduitFinancier produitFinancier)
+        {
+            foreach (IProduitFinancier location in Locations)
+            {
+                if (IsEqualsAndNotNull(location, produitFinancier)) { return true; }
+            }
+            return false;
+        }
+        public Boolean EstLocation(String produitFinancierCode) { return EstLocation(Get(produitFinancierCode)); }
+
         #endregion
 
     }
